The report's overview table writes its rows in two ways: most go through the shared row helper, but the per-class rows spell out the same table markup by hand, and counts are formatted at each call. All rows should share one definition so their markup cannot drift apart. The HTML output must stay identical.

The overview table already has a helper, Row, which encodes a label and a value and wraps them in a table row. The class loop cannot use it, because it puts a colour swatch in front of the label and Row encodes everything it is given. So the loop repeats the whole tr/th/td sequence itself. If someone later adds a CSS class or an alignment to Row, the class rows silently miss it. The count rows also each carry their own ToString(CultureInfo.InvariantCulture), which hides the little that differs between them.

I give Row an optional piece of markup that goes in front of the label unencoded, and add an overload that takes an int and does the invariant formatting once. Passing the swatch as part of the label would not work, since Encode would turn its span into visible text. Dropping the encoding from Row and leaving it to callers would make every call site responsible for it, which is worse than one clearly documented raw parameter. The default is an empty string, so the existing string calls for stations and accuracy compile and behave as they do now. The station row keeps its string value because it joins the count with the list of codes.

Take a class whose label is "A & B", with 3 records and class colours switched off. The present loop writes <tr><th>Klasse A &amp; B</th><td>3</td></tr>, and the new call gives the same text. With colours on, the swatch span still stands directly after <th> and before the encoded label. One small difference in the path is that the class count now passes through Encode, but invariant digits contain nothing to escape, so 3 stays 3.

Classes without records are still skipped before any row is written, and the row order does not move. A test should pin the exact row for one class with settings that enable colours and one with them disabled, plus a label containing an ampersand if one can be arranged, so that both the raw swatch and the encoded label are covered.

@@ -55,9 +55,9 @@
             // first spelling seen.
             var stations = records.Select(r => (r.ObservatoryCode ?? "").Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c, StringComparer.Ordinal).ToList();
             sb.Append("<h2>Übersicht</h2>\n<table>\n");
-            Row(sb, "Beobachtungen", records.Count.ToString(CultureInfo.InvariantCulture));
+            Row(sb, "Beobachtungen", records.Count);
             // Object IDs are trimmed but compared case-sensitively, unlike station codes.
-            Row(sb, "Objekte", records.Select(r => (r.ObjectId ?? "").Trim()).Where(x => x.Length > 0).Distinct().Count().ToString(CultureInfo.InvariantCulture));
+            Row(sb, "Objekte", records.Select(r => (r.ObjectId ?? "").Trim()).Where(x => x.Length > 0).Distinct().Count());
             Row(sb, "Stationen", stations.Count.ToString(CultureInfo.InvariantCulture) + (stations.Count > 0 ? " (" + string.Join(", ", stations) + ")" : ""));
             // Only classes with at least one record get a row; the colour swatch appears when no
             // settings are given or class colours are enabled.
@@ -66,7 +66,7 @@
                 int count = records.Count(r => r.ObjectClass == cls);
                 if (count == 0) continue;
                 string swatch = settings == null || settings.UseObjectClassColors ? "<span class=\"swatch\" style=\"background:" + D3CelestialServer.HexColor(cls) + "\"></span>" : "";
-                sb.Append("<tr><th>").Append(swatch).Append(Encode("Klasse " + ObjectClassInfo.Label(cls))).Append("</th><td>").Append(count.ToString(CultureInfo.InvariantCulture)).Append("</td></tr>\n");
+                Row(sb, "Klasse " + ObjectClassInfo.Label(cls), count, swatch);
             }
             // The accuracy row appears only when settings are supplied.
             if (settings != null) Row(sb, "Rechengenauigkeit", settings.AccuracyMode == AstronomyAccuracyMode.Fast ? "schnell" : "präzise Näherung");
@@ -104,9 +104,19 @@
             return sb.ToString();
         }
 
-        private static void Row(StringBuilder sb, string label, string value)
+        /// <summary>Overview row whose value is a plain count, formatted culture-independently.</summary>
+        private static void Row(StringBuilder sb, string label, int count, string labelMarkup = "")
         {
-            sb.Append("<tr><th>").Append(Encode(label)).Append("</th><td>").Append(Encode(value)).Append("</td></tr>\n");
+            Row(sb, label, count.ToString(CultureInfo.InvariantCulture), labelMarkup);
+        }
+
+        /// <summary>
+        /// Writes one overview row. Label and value are encoded; labelMarkup is finished HTML and
+        /// goes in front of the label as it is.
+        /// </summary>
+        private static void Row(StringBuilder sb, string label, string value, string labelMarkup = "")
+        {
+            sb.Append("<tr><th>").Append(labelMarkup).Append(Encode(label)).Append("</th><td>").Append(Encode(value)).Append("</td></tr>\n");
         }
 
         /// <summary>
